Queued exceptions can be lost when the application shuts down. The writer pauses for a second after every entry and runs on a background thread, so anything still waiting when the process ends is never written, and callers have no way to prevent that. Let an application ask the writer to finish: entries already queued should be handled without the usual pauses, the writer should then end, and the caller should wait no longer than a limit it chooses and learn whether everything finished. Starting the writer again afterwards must work. Normal running should keep its present pace.

The last entries before a shutdown are often the ones that explain it, and those are the ones this class is most likely to lose. After each `log.Error` call the loop sleeps for `nSleep`, which is 1000 milliseconds, so it writes at most about one entry per second. The thread has `IsBackground` set to true, so the process does not wait for it. Nothing keeps a reference to the thread once `SartWrite` returns, so a caller can neither join it nor tell it to hurry.

Take three valid entries queued together with writing enabled. Today the first is written, the loop sleeps 1000 ms, the second is written, the loop sleeps again, and the third goes out no earlier than 2000 ms after the first. If the process ends 500 ms after the first write, two entries vanish. With the new `StopWrite(5000)` called at that same moment, the current wait ends at once, the second and third entries are written one after the other, the loop finds the queue empty and returns, and the caller gets true, provided the log calls themselves fit into the five seconds.

Making the thread a foreground one is the obvious alternative, but the loop has no end, so the process would never exit. Lowering `nSleep` only narrows the window and changes the pace for everyone. Draining the queue directly on the caller's thread would duplicate the type check and the setting check, and it would miss an entry the writer has already dequeued but not yet logged. Asking the existing loop to finish and then joining it covers that entry too, because the join only succeeds after the loop has returned.

For the signal I prefer a `ManualResetEvent` to a plain flag. A flag would be noticed only after the current sleep runs out, whereas waiting on the event with `nSleep` as the timeout behaves like the sleep while the event is unset and returns immediately once it is set. All three pauses need this: the one on an empty queue, the one when writing is disabled, and the one after a write. If any of them stayed a plain sleep, draining would still crawl in that case. With writing disabled, queued entries are still discarded as they are now, only without the pauses during a stop.

The delicate spot is deciding when to leave the loop. An entry may arrive while the loop is waiting on an empty queue, just before the stop is requested. If the loop returned as soon as the wait reported the signal, that entry would be stranded. So it reads `queue.Count` again after the signal and returns only if that is zero; otherwise it continues and dequeues. Anything enqueued before the request is therefore taken by some writer. If producers keep adding entries during the stop, the writer may go on, and the caller's limit is what bounds the wait.

Each call to `SartWrite` starts another thread, so the class has to remember all of them. `StopWrite` joins them one by one against a single `Stopwatch`, so the limit covers the whole call and not each thread. Once it is used up, the remaining time is clamped to zero, which `Thread.Join` accepts. A call such as `StopWrite(0)` with thirty entries waiting will almost certainly return false straight away, while the writers carry on draining quickly for as long as the process lives.

Restarting needs the event cleared, so `SartWrite` resets it before starting the thread. Both methods lock the thread list, which stops a start from clearing the signal halfway through a stop; the price is that such a start blocks until the stop returns. The writer loop never takes that lock, so joining while holding it is safe. After a timed-out stop, a later start lets the old writer resume its normal pace beside the new one, which matches what repeated starts already do. The thread is added to the list only after `Start` succeeds, since joining an unstarted thread throws.

A test should queue several entries, start the writer, stop it with a generous limit, and check that the result is true, that the queue is empty and that the elapsed time is well below one second per entry. Another should stop an idle writer, start again, queue one more entry and see it consumed. A third could use a slow appender and a short limit to pin down the false result. Existing callers that only enqueue and start are unaffected, and the comment on `nSleep` has to say that a stop cuts the waits short.

@@ -9,15 +9,24 @@
 using System.Configuration;
 using System.Threading;
 using System.Collections;
+using System.Diagnostics;
 namespace Log4NetHelper
 {
     public class LogException
     {
         /// <summary>
         /// Milliseconds to wait when the queue is empty, when writing is disabled, and after each
-        /// write.
+        /// write. A requested stop cuts these waits short.
         /// </summary>
         private static int nSleep = 1000;
+        /// <summary>
+        /// Set while the writers are asked to drain the queue and end.
+        /// </summary>
+        private static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Started writer threads; also the lock that keeps starting and stopping apart.
+        /// </summary>
+        private static readonly List<Thread> threads = new List<Thread>();
        public static Queue queue = Queue.Synchronized(new Queue());
         public static void SartWrite()
         {
@@ -38,7 +47,9 @@
                             }
                             if (!bGot)
                             {
-                                Thread.Sleep(nSleep);
+                                // An entry may have arrived during the wait, so a stop ends the
+                                // loop only if the queue is still empty.
+                                if (stopEvent.WaitOne(nSleep) && queue.Count == 0) { return; }
                                 continue;
                             }
                             Log4netException expEx = item as Log4netException;
@@ -53,12 +64,12 @@
                                 if (!bool.TryParse(sbWrite, out bWirte)) { bWirte = false; }
                                 if (!bWirte)
                                 {
-                                    Thread.Sleep(nSleep);
+                                    stopEvent.WaitOne(nSleep);
                                     continue;
                                 }
                                 ILog log = LogManager.GetLogger(expEx.DeclaringType);
                                 log.Error(expEx.ExceptionExtention, expEx.exception);
-                                Thread.Sleep(nSleep);
+                                stopEvent.WaitOne(nSleep);
                             }
                         }
                         catch (Exception) { }
@@ -67,7 +78,35 @@
 
             // Background status lets the process exit without waiting for this loop.
             thread.IsBackground = true;
-            thread.Start();
+            lock (threads)
+            {
+                stopEvent.Reset();
+                thread.Start();
+                threads.Add(thread);
+            }
+        }
+
+        /// <summary>
+        /// Asks all writers to handle the queued entries without pausing and then end, and waits
+        /// for them. SartWrite can be called again afterwards.
+        /// </summary>
+        /// <param name="nTimeout">Longest total wait in milliseconds, zero or more.</param>
+        /// <returns>True if every writer ended in time; otherwise false.</returns>
+        public static bool StopWrite(int nTimeout)
+        {
+            lock (threads)
+            {
+                stopEvent.Set();
+                Stopwatch watch = Stopwatch.StartNew();
+                foreach (Thread thread in threads)
+                {
+                    // The limit covers all writers together, not each one.
+                    int nLeft = (int)Math.Max(0, nTimeout - watch.ElapsedMilliseconds);
+                    if (!thread.Join(nLeft)) { return false; }
+                }
+                threads.Clear();
+                return true;
+            }
         }
     }
 }
